The constructor of GlobalVariableInput writes out the same set-up for each control. The label and three text boxes repeat the same left edge, width and height, and only the hand-computed tops differ. Continue and Cancel each repeat the same position, size, caption and click steps. Every control is then listed once more when it is added to the panel. Moving a row or adding a field therefore means keeping several lines in step by hand. State the shared layout and button set-up once. Positions, sizes, captions, control order, the hidden name box and the button and Enter key behaviour must stay exactly as they are.

The constructor describes one simple form: a column of four fields with two buttons beneath it. The code does not say so. It gives four separate SetBounds calls for lblName, txtInput, txtName and txtFormatVariable, all with left 20, width 550 and height 30, and with tops 20, 60, 100 and 140. The regular spacing of 40 is real but has to be worked out by reading the numbers side by side.

The buttons have the same trouble in another shape. cmdContinue and btnCancel each get a SetBounds call, a ControlText assignment and a Click handler, interleaved in pairs. Top 200, width 180 and height 60 appear twice. What truly differs is the left edge, the caption and the flag handed to GoBack. After that, all six controls are named again in the AddRange call, so a new field has to be entered in two places, and forgetting the second one leaves a control that is never displayed.

I want one private method that places a field by its row number and adds it to the panel, and another that does the whole set-up of a button. The fixed numbers become named constants at the top of the class, so the spacing between rows is stated instead of implied. The constructor then reads as a list of rows followed by two buttons, with the hidden name box and the Enter key handler between and after them as they are today.

Two examples show that the numbers hold. txtName is given the bounds 20, 100, 550, 30 today; as row 2 its top becomes 20 + 2 * 40, which is 100, with the same left, width and height. btnCancel is given 390, 200, 180, 60 and a handler that calls GoBack(true); the button method receives 390, the Cancel caption and true, takes 200, 180 and 60 from the constants, and wires the same call. Rows 0, 1 and 3 give 20, 60 and 140, which are the other three tops.

A loop over an array of the four fields would also remove the repeated bounds, but it would leave the buttons alone and tie a field's position to its index in a list. An explicit row number at each call is easier to follow. I also considered passing the click action itself to the button method. Both buttons end in GoBack and differ only in a boolean, so passing that boolean is enough and needs no further import. The left edges 190 and 390 stay as arguments, because deriving two values from a formula would hide more than it saves.

Order needs some care. The sequence in the Controls collection decides the stacking order and the default tab order, so the calls have to run in the order of today's AddRange: label, value, name, format variable, Continue, Cancel. Each method finishes its own set-up before it adds the control, so bounds, caption and click handler are still in place before the control joins the panel. txtName is now made invisible just after it is added instead of before, which makes no difference because the panel itself is still under construction.

The surface that other code uses has to stay put. GlobalVariablePanel hides cmdContinue in one of its paths, and AssignGlobalVariables calls GoBack directly, so the button fields keep their names and accessibility, and GoBack keeps its signature. I leave its body alone as well: its cancel flag separates two different sets of values, and folding them into one call would test that flag several times over.

A test can construct the panel and check the bounds of the buttons and the order of the six entries in Controls, along with txtName being hidden at the start. The text boxes may adjust their own height as single-line boxes do, so their left, top and width are the safer values to compare. Clicking Continue should still hand over the typed entries, and Cancel should still take the GoBack(true) path. Enter in txtInput keeps its own handler and is worth one check too.

@@ -20,6 +20,17 @@
     /// </summary>
     internal class GlobalVariableInput : UserControl
     {
+        // The fields stand in one column of equally spaced rows.
+        private const int FieldLeft = 20;
+        private const int FieldWidth = 550;
+        private const int FieldHeight = 30;
+        private const int FirstRowTop = 20;
+        private const int RowPitch = 40;
+        // The buttons share one line below the fields.
+        private const int ButtonTop = 200;
+        private const int ButtonWidth = 180;
+        private const int ButtonHeight = 60;
+
         private readonly GlobalVariablePanel parent;
         /// <summary>
         /// Set by ShowDialog; GoBack reads its old values when the edit is cancelled.
@@ -36,21 +47,16 @@
         {
             this.parent = parent;
             BackColor = Color.FromArgb(160, 160, 160);
-            lblName.SetBounds(20, 20, 550, 30);
-            txtInput.SetBounds(20, 60, 550, 30);
-            txtName.SetBounds(20, 100, 550, 30);
-            txtFormatVariable.SetBounds(20, 140, 550, 30);
+            AddRow(lblName, 0);
+            AddRow(txtInput, 1);
+            AddRow(txtName, 2);
+            AddRow(txtFormatVariable, 3);
             // Stays hidden until ShowDialog is called in edit mode; nothing here hides it again.
             txtName.Visible = false;
-            cmdContinue.SetBounds(190, 200, 180, 60);
-            btnCancel.SetBounds(390, 200, 180, 60);
-            cmdContinue.ControlText = NGResource.StrContinue;
-            btnCancel.ControlText = NGResource.StrCancel;
-            cmdContinue.Click += (s, e) => GoBack(false);
-            btnCancel.Click += (s, e) => GoBack(true);
+            AddButton(cmdContinue, 190, NGResource.StrContinue, false);
+            AddButton(btnCancel, 390, NGResource.StrCancel, true);
             // Enter in the value box does the same as Continue.
             txtInput.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) GoBack(false); };
-            Controls.AddRange(new Control[] { lblName, txtInput, txtName, txtFormatVariable, cmdContinue, btnCancel });
         }
 
         /// <summary>Fills the fields from the variable; the parent shows this control.</summary>
@@ -69,6 +75,24 @@
             lblName.Text = variable.Prompt != "" ? variable.Prompt : variable.Name;
         }
 
+        /// <summary>Places a field on the given row, counted from 0, and adds it to the panel.</summary>
+        private void AddRow(Control field, int row)
+        {
+            field.SetBounds(FieldLeft, FirstRowTop + row * RowPitch, FieldWidth, FieldHeight);
+            Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Sets up a button that leaves through GoBack with the given flag and adds it to the panel.
+        /// </summary>
+        private void AddButton(FlexButton button, int left, string text, bool cancel)
+        {
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            button.ControlText = text;
+            button.Click += (s, e) => GoBack(cancel);
+            Controls.Add(button);
+        }
+
         internal void GoBack(bool Cancel)
         {
             // Cancelling hands back the variable's own value and format variable with an empty
